The launcher screen's startup flow repeats itself. The 10 s timeout and the 2 s step delay are each built from the same hand-written tween chain. The sign-in listener is removed in two places. When the player has cancelled social sign-in before, the listener is attached anyway and then detached again straight away.

I want each piece of this flow to live in one place, with what the player sees unchanged:
- the same delays,
- the same log lines,
- the same end screen.

That way a later change to the timing or the sign-in handling only has to be made once.

Today `Start` builds a DOTween sequence by hand: it sets the id to `ANIMATION`, waits 10 seconds, then logs "Launch timeout" and calls `Hide`. `Step1` builds a second sequence with the same three calls: `SetId(ANIMATION)`, `AppendInterval(2f)`, then a callback that calls `Step2`. The only differences are the interval and the callback. The comment above the first sequence explains that both share the id so that one `Kill` stops them. That rule really belongs to every delay this screen makes, not to one call site.

The sign-in handling has a similar tangle. `SocialServiceAuthentication` always calls `AddListener(OnAuthentificationEnd)` first and only then checks `IsSocialAuthCanceled`. In the cancelled branch it goes straight to `Step3`, which calls `Hide`, which removes the listener it just added. `OnAuthentificationEnd` removes the listener itself, then calls `Step3`, which reaches `Hide`, which removes it a second time. So the success path already removes a listener that is no longer there. The code evidently relies on that being harmless.

I want one small helper that takes a duration and a `TweenCallback` and builds the sequence with the shared `ANIMATION` id. The id rule then lives in exactly one spot, and the comment moves there.

`Start` gets the timeout from the helper, pointed at a short named method that keeps the "Launch timeout" log and calls `Hide`. `Step1` gets its 2 second wait from the same helper, pointed at `Step2` as a method group. `Step2` is a parameterless void method, so it fits `TweenCallback` without a lambda. `TweenCallback` comes from `DG.Tweening`, which is already imported, so no new using is needed.

I considered collapsing `Step1`, `Step2` and `Step3` into direct calls, since two of them only log and forward. They do log "Launch Step1", "Launch Step2" and "Launch Step3", though, and those lines are how someone reading a device log follows the launch. Keeping the step methods keeps that output identical. The duplication worth removing is in the tween construction and the listener bookkeeping, not in the step names.

For the listener, I'll make `Hide` the single owner of removal. `OnAuthentificationEnd` stops removing itself and relies on `Step3` reaching `Hide`, which removes it before anything else can happen. The comment there currently says the method "Removes itself", which would no longer be true, so I'll reword it to say `Hide` does it.

`SocialServiceAuthentication` will only attach the listener inside the branch that actually calls `SingIn(true)`, and it attaches before the call. If the service ever answers synchronously from inside `SingIn`, the handler is already in place. The cancelled branch no longer attaches anything. The comment promising that "the listener added above is removed by Hide" changes to say that only a real attempt listens and that `Hide` removes it either way. `Hide`'s own comment is updated to say it is the only place the listener is dropped.

Now the concrete cases. Take a returning player who cancelled sign-in before.
- Today, 2 seconds after `Start`, `Step2` runs. The listener is added, the cancelled check sends the flow to `Step3` and `Hide`, and `Hide` kills both sequences and removes the listener. The home screen is shown because `IsNewProgress` is false.
- After the change, the same 2 seconds pass and the same three step logs appear. No listener is ever added. `Hide` kills the sequences, its removal finds nothing, and the home screen is shown.

Take a new player whose sign-in answers at about 3 seconds.
- Today `OnAuthentificationEnd` logs the result, removes the listener, and `Step3` calls `Hide`. `Hide` kills the 10 second timeout, removes the listener again, hides the screen and dispatches `StartLevelSignal` with 1.
- After the change the only difference is that the removal happens once, in `Hide`. Level 1 starts the same way.

If sign-in never answers, the timeout fires at 10 seconds in both versions, logs "Launch timeout" and calls `Hide`. `Hide` removes the listener, so a late answer finds no handler, as before.

A few edge cases stay covered. `Hide` still kills `ANIMATION` before anything else, so the timeout cannot fire after a sign-in answer, and a late sign-in answer cannot follow a timeout. `OnDestroy` still kills `ANIMATION`. Because the helper always applies that id, any delay added later is covered automatically.

Removing an absent listener is probably a no-op in strange's signal. The present success path already does it on every sign-in answer, so the cancelled path doing it once is no new risk. Nothing outside this class changes:
- `SocialServiceAuthentication` and `OnAuthentificationEnd` stay public with the same signatures.
- The screen is still registered under `PSScreenType.LauncherScreen`.

A test should pin down several things:
- A cancelled player reaches the home screen after about 2 seconds without any listener being attached.
- A successful or failed sign-in leads to exactly one call to `Hide` and leaves no listener on `SignalAuthentication`.
- A sign-in answer arriving after the 10 second timeout does nothing.
- A new progress still starts level 1 instead of showing the home screen.

@@ -48,17 +48,15 @@
 		{
 			base.Start();
 			
-			// The timeout and the step delay share the ANIMATION id, so one Kill in Hide or
-			// OnDestroy stops both.
-			DOTween.Sequence()
-				   .SetId(ANIMATION)
-				   .AppendInterval(10f) // if timeout
-			       .AppendCallback(()=>{
-					Debug.Log("Launch timeout");
-					Hide();
-		        });			
-						
+			Delay(10f, OnLaunchTimeout); // if timeout
+			
 			Step1();
+		}
+		
+		void OnLaunchTimeout()
+		{
+			Debug.Log("Launch timeout");
+			Hide();
 		}
 		
 		
@@ -66,12 +64,17 @@
 		{
 			Debug.Log("Launch Step1");
 			
+			Delay(2f, Step2);
+		}
+		
+		// Every launch delay shares the ANIMATION id, so one Kill in Hide or OnDestroy stops
+		// all of them at once.
+		void Delay(float seconds, TweenCallback callback)
+		{
 			DOTween.Sequence()
 				   .SetId(ANIMATION)
-				   .AppendInterval(2f)
-			       .AppendCallback(()=>{
-					Step2();
-		        });
+				   .AppendInterval(seconds)
+			       .AppendCallback(callback);
 		}
 		
 		void Step2()
@@ -92,12 +95,11 @@
 	    {
 			Debug.Log("Launch SocialServiceAuthentication");
 			
-	        SocialService.SignalAuthentication.AddListener(OnAuthentificationEnd);
-	        
-	        // When sign-in was cancelled before, it skips the attempt and continues at once. The
-	        // listener added above is removed by Hide.
+	        // When sign-in was cancelled before, it skips the attempt and continues at once, so
+	        // only a real attempt listens for the answer. Hide removes the listener either way.
 	        if(!MainModel.I.IsSocialAuthCanceled)
 	        {
+	            SocialService.SignalAuthentication.AddListener(OnAuthentificationEnd);
 	            SocialService.SingIn(true);
 	        }
 	        else
@@ -109,16 +111,16 @@
 	    public void OnAuthentificationEnd(bool success)
 	    {
 			Debug.Log("OnAuthentificationEnd success " + success);
-			// Removes itself, so a later authentication signal does not run Step3 again.
-			SocialService.SignalAuthentication.RemoveListener(OnAuthentificationEnd);
+			// Step3 ends in Hide, which removes this listener, so a later authentication signal
+			// does not run Step3 again.
 			
 	        Step3();
 	    }
 	    
 	    void Hide()
 	    {
-		    // Stops the timeout and step sequences and the sign-in listener so Hide does not run a
-		    // second time.
+		    // Stops every pending delay and the sign-in listener so Hide does not run a second
+		    // time. This is the only place the listener is removed.
 		    DOTween.Kill(ANIMATION);
 		    SocialService.SignalAuthentication.RemoveListener(OnAuthentificationEnd);
 
